Nearly every method in GDPlayerFlowComponent that passes something on to the player's flow spells out the same null-check block, and the network handler wraps its only message type in a full switch. The real work of each method is one call buried in scaffolding, and a new relay invites another copy. The relays, the flow properties and the state-change send and receive should read as directly as what they do. This is a tidy-up only: public members, call order, the values returned when no flow exists, and the network message format must all stay as they are.

The component's job is to hand things on to a flow that may not exist. Today each relay says so with four lines: a comparison of m_playerFlow with null, two braces, and the one call that matters. UpdateComponent, OnRestartLevelFlow, OnCustomEventTriggered, OnVehicleBecomesValid, RequestFinish, OnVehicleDestroyed, OnDestroyObject and OnDestroyComponent all follow that pattern. The three properties CurrentState, PlayerCameraLogic and PlayerPostProcessLogic say the same thing again as ternaries.

None of this is a bug; every guard is correct. The cost is in reading and extending. The check has to be read in each method to confirm that it really is the same check, and the few places with something extra to say, such as the network handler or the vehicle custom event, look just like the rest. I want the guard to shrink to the point where the differences stand out.

The null-conditional operator fits exactly. A statement such as m_playerFlow?.Update() evaluates the field once, does nothing when it is null, and otherwise makes the same call. It also copes with the relays that pass a GDContext by ref, because the argument is simply forwarded when the call happens.

That last point rules out the other obvious approach, a private helper that takes a delegate and runs it only when a flow exists. A lambda cannot capture a ref parameter, so OnCustomEventTriggered, OnVehicleDestroyed and OnVehicleCustomEventTriggered could not use it without copying the context and writing it back. It would also allocate closures wherever arguments are captured. A do-nothing flow object would be heavier still, and it would change what the PlayerFlow property returns.

For CurrentState the operator yields a nullable state, so I follow it with ?? EPlayerFlowState.Invalid. The state itself is not nullable, so the fallback applies only when there is no flow. With m_playerFlow null, the present ternary gives Invalid and so does the new expression. With a flow in the Eliminated state, both give Eliminated. The elimination level flow compares CurrentState with that value, so the property has to keep its plain enum type, and it does.

The two logic properties need no fallback, since null is already their answer without a flow. If a flow exists but its camera logic is null, the result is null before and after. The transporter component reads PlayerPostProcessLogic into a local, and it receives the same reference or the same null as today.

OnVehicleCustomEventTriggered has a second kind of repetition. Its first half is the whole body of OnCustomEventTriggered, with the same arguments in the same order. I let it call that method, so relaying a custom event to this player's flow is written once. The level flow comes second, as now, and keeps its own null check. If there is no player flow but there is a level flow, the first step does nothing and the level flow still gets the event.

The network handler deserves the most care. It converts messageType to ENetCommand and switches over it, but the only case is StateChange. A single comparison against the numeric value of that member says the same thing with one fewer level of nesting. I considered keeping the switch as a place for future commands, but nothing here needs a second one, and a switch can come back when one exists. The enum stays, because its value names the message type on both the sending and the receiving side.

There is a trap here. When the receiver is null, the null-conditional operator skips evaluating the arguments too. If I folded reader.ReadByte() into the call's argument list, the state byte would be left unread whenever no flow exists. The present code consumes that byte in either case, so the read stays a statement of its own ahead of the relay. I keep the comment that explains this next to it.

Take message type 0 with a reader whose next byte is 3. Today the switch matches StateChange, 3 is read and cast, and a flow, if there is one, receives that state plus the reader just past the byte. Under the new condition 0 equals the value of StateChange, the same byte is read, and the same call follows or is skipped. With message type 7 the switch matches nothing, the new condition is false, and in both forms the reader is untouched after the base class has had its turn.

SendPlayerFlowStateChange has the same shape as the relays, only with m_self.Networking as the receiver, so it gets the same treatment. One small difference is that the Networking property is read once instead of twice when it is present. I take it to be a plain accessor, so that is probably unobservable. PlayerFlow calls this method with the writer it has been building, and the signature does not move. The channel argument stays 0.

The two destruction paths remain two separate entry points. OnDestroyObject and OnDestroyComponent each still call OnDestroy on the flow, and I do not clear the field after the first call. Clearing it would look tidy, but it would change what PlayerFlow and CurrentState report between the two callbacks and would suppress the second call. The comment there already describes that second call as harmless, so there is no reason to touch it in a clean-up.

Two assumptions need checking before this goes in. The operator needs a C# 6 or later compiler, which the project probably has. It also tests for a true null reference and ignores any overloaded equality operator. If PlayerFlow, LevelFlow or the networking type defined its own comparison with null, the result could differ. They are probably ordinary classes, but it is worth a quick look.

A test should pin the behaviour down from both sides. Without a flow, the relays must not throw, the properties must give Invalid and null, and a StateChange message must still advance the reader by one byte. With a flow, each relay must reach it exactly once with its arguments intact, RequestFinish must pass its flag through, and a vehicle custom event must reach the player's flow before the level flow. An unknown message type should leave both the flow and the reader alone.

@@ -37,9 +37,9 @@
         /// <summary>
         /// When no flow exists, these properties return Invalid and null instead of throwing.
         /// </summary>
-        public EPlayerFlowState CurrentState { get { return ( m_playerFlow != null ) ? m_playerFlow.CurrentState : EPlayerFlowState.Invalid; } }
-        public CameraLogic PlayerCameraLogic { get { return ( m_playerFlow != null ) ? m_playerFlow.PlayerCameraLogic : null; } }
-        public PostProcessLogic PlayerPostProcessLogic { get { return ( m_playerFlow != null ) ? m_playerFlow.PlayerPostProcessLogic : null; } }
+        public EPlayerFlowState CurrentState { get { return m_playerFlow?.CurrentState ?? EPlayerFlowState.Invalid; } }
+        public CameraLogic PlayerCameraLogic { get { return m_playerFlow?.PlayerCameraLogic; } }
+        public PostProcessLogic PlayerPostProcessLogic { get { return m_playerFlow?.PlayerPostProcessLogic; } }
 
         //--------------------------------------------------------------------------------------------------------------
         public override int GetUpdateOrder()
@@ -62,28 +62,19 @@
         //--------------------------------------------------------------------------------------------------------------
         public void UpdateComponent()
         {
-            if( m_playerFlow != null )
-            {
-                m_playerFlow.Update();
-            }
+            m_playerFlow?.Update();
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public void OnRestartLevelFlow()
         {
-            if( m_playerFlow != null )
-            {
-                m_playerFlow.Restart();
-            }
+            m_playerFlow?.Restart();
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public void OnCustomEventTriggered( GDActionCustomEvent.ECustomEvent type, ref GDContext context )
         {
-            if( m_playerFlow != null )
-            {
-                m_playerFlow.OnCustomEventTriggered( type, ref context );
-            }
+            m_playerFlow?.OnCustomEventTriggered( type, ref context );
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -102,59 +93,39 @@
         //--------------------------------------------------------------------------------------------------------------
         public void OnVehicleBecomesValid()
         {
-            if( m_playerFlow != null )
-            {
-                m_playerFlow.OnVehicleBecomesValid();
-            }
+            m_playerFlow?.OnVehicleBecomesValid();
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public void RequestFinish( bool generateFakeScore = false )
         {
-            if( m_playerFlow != null )
-            {
-                // generateFakeScore defaults to false, and the proxy component always passes
-                // false.
-                m_playerFlow.RequestFinish( generateFakeScore );
-            }
+            // generateFakeScore defaults to false, and the proxy component always passes false.
+            m_playerFlow?.RequestFinish( generateFakeScore );
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public void OnVehicleDestroyed( GDStatusChangeType statusChangeType, ref GDContext context )
         {
-            if( m_playerFlow != null )
-            {
-                m_playerFlow.OnVehicleDestroyed( statusChangeType, ref context );
-            }
+            m_playerFlow?.OnVehicleDestroyed( statusChangeType, ref context );
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public void OnVehicleCustomEventTriggered( GDActionCustomEvent.ECustomEvent type, ref GDContext context )
         {
-            if( m_playerFlow != null )
-            {
-                m_playerFlow.OnCustomEventTriggered( type, ref context );
-            }
+            OnCustomEventTriggered( type, ref context );
 
             // The event reaches this player's flow first and then the level flow, so both see
             // custom events raised on the vehicle; the level flow is fetched and null-checked on
             // its own.
-            LevelFlow levelFlow = LevelFlow.Instance();
-            if( levelFlow!=null )
-            {
-                levelFlow.OnCustomEventTriggered( type, ref context );
-            }
+            LevelFlow.Instance()?.OnCustomEventTriggered( type, ref context );
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public void OnDestroyObject( GDStatusChangeType statusChangeType, ref GDContext context )
         {
-            if( m_playerFlow != null )
-            {
-                // This handler and OnDestroyComponent both end the flow, so the flow is shut down
-                // whichever path destroys the object.
-                m_playerFlow.OnDestroy();
-            }
+            // This handler and OnDestroyComponent both end the flow, so the flow is shut down
+            // whichever path destroys the object.
+            m_playerFlow?.OnDestroy();
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -163,33 +134,22 @@
             base.OnDestroyComponent();
             // A flow already destroyed with the object's Destroyed status is destroyed again
             // harmlessly: the camera manager no longer holds its logics.
-            if( m_playerFlow != null )
-            {
-                m_playerFlow.OnDestroy();
-            }
+            m_playerFlow?.OnDestroy();
         }
 
         //--------------------------------------------------------------------------------------------------------------
         public override void OnNetworkReceiveMessage( uint messageType, NetworkUtils.Reader reader )
         {
             base.OnNetworkReceiveMessage( messageType, reader );
-            // A message type other than StateChange matches no case and is ignored here, after the
-            // base class has seen it.
-            ENetCommand command = ( ENetCommand )( messageType );
-            switch( command )
+            // A message type other than StateChange is ignored here, after the base class has seen
+            // it.
+            if( messageType == ( uint )ENetCommand.StateChange )
             {
-                case ENetCommand.StateChange:
-                {
-                    // The state byte is read whether or not a flow exists; when there is a flow,
-                    // it gets the reader positioned just after that byte, so it can read any extra
-                    // payload.
-                    EPlayerFlowState newState = ( EPlayerFlowState )( reader.ReadByte() );
-                    if( m_playerFlow != null )
-                    {
-                        m_playerFlow.OnReceivePlayerFlowStateChange( newState, reader );
-                    }
-                }
-                break;
+                // The state byte is read whether or not a flow exists, so the read stays outside
+                // the conditional call; when there is a flow, it gets the reader positioned just
+                // after that byte, so it can read any extra payload.
+                EPlayerFlowState newState = ( EPlayerFlowState )( reader.ReadByte() );
+                m_playerFlow?.OnReceivePlayerFlowStateChange( newState, reader );
             }
         }
 
@@ -214,10 +174,7 @@
         {
             // Does nothing for objects without networking; it pairs with the writer returned by
             // StartStartPlayerFlowStateChangeMessage.
-            if( m_self.Networking != null )
-            {
-                m_self.Networking.SendToComponent( writer, 0 );
-            }
+            m_self.Networking?.SendToComponent( writer, 0 );
         }
     }
 }
